When a power supply runs in CP, CPCV or one of the resistance modes (CR, CRCC, CRCV), the live refresh never reads back its setpoint or the limits that go with it. Only CPCC is covered, so a power or resistance value changed at the instrument leaves an old number on the steady-state screen.

A power supply in any constant-power mode should refresh the same values CPCC refreshes today. In a resistance mode it should refresh the sink resistance, both current limits and the voltage window. Sources, loads and CPCC must keep their current reads and order.

The refresh picks its reads from the operating mode and the regulation mode together. For sources and power supplies, a switch on RegMode.ModeEnum handles the constant-voltage and constant-current groups, and everything else lands in default. That default branch tests for POWER_SUPPLY and CPCC together, so a power supply in CP, CPCV, CR, CRCC or CRCV passes through it without a single read.

Nothing further down makes up for that. The second switch, which does handle CP, CPCC and CPCV, sits inside a check for SOURCE, and the comment above it says that every power supply reads just the positive power limit there. A power supply in CP therefore gets a power limit but never its power setpoint, which is the number the operator most wants to trust.

The effect is quiet. No exception is raised and the pass finishes as if everything had been refreshed. The screen simply keeps the value that was last set locally, or last read in a different mode. Because SourceModeUpdateStatus is called from the live update loop, the stale number also survives every later pass and does not correct itself.

For the constant-power modes the right set of reads already exists in the CPCC block: the current soft limits, the voltage window, the power soft limits, the bounds on Power, the power setpoint, and the two current limits. CP and CPCV regulate the same quantity, so I want them to take that same list. Inventing a shorter list for them would mean guessing which limits matter, and the three modes would then drift apart on screen for no visible reason.

For the resistance modes the model is the electronic load, which reads CurrNegativeLim, VoltHighLim, VoltLowLim and SinkResistance for CR, CRCC and CRCV. A power supply can carry current in both directions, and its CPCC block reads both current limits, so I add CurrPositiveLim ahead of the load's four reads. The load itself has no use for that extra value and keeps its list as it is.

The smallest alternative is to widen the condition in default to the three CP modes and add a second condition beside it for the resistance modes. That works, but it puts another copy of the resistance reads into a method that is already long, while the power sequence stays duplicated between the power supply and the source. I prefer to move each shared group into a small private method and let one more method choose between them for a power supply.

Another option is to add CP, CPCC and CPCV as cases of the first switch. A source passes through that switch too, so those cases would still need an operating mode check inside them, or a source would read its power values twice in one pass. Keeping the POWER_SUPPLY check in default and leaving the source to the second switch avoids both problems.

Order matters inside the power group. PowerSoftLimitHigh and PowerSoftLimitLow are read first, then Power.MinValue and Power.MaxValue are set from them, and only then is the setpoint pushed. If the setpoint came first, it would probably be judged against old bounds. The shared method keeps that sequence whole, so the source and the power supply cannot end up with different orders later.

The electronic load's CP modes are a different case and stay out of the shared power method. The load has only a low-side power limit to refresh, so giving it the high soft limit and a new MaxValue would alter what it does today. Only its resistance group moves, because those four reads are exactly what the new power supply path needs as well.

Take a power supply in CPCV whose screen shows 300 for Power, while the instrument holds 500 with soft limits of -1000 and 1000. Under the present lines default finds that the mode is not CPCC, does nothing, and the screen still shows 300. Under the new lines the soft limits arrive, MinValue becomes -1000, MaxValue becomes 1000, and 500 is then pushed into Power.

Now take a power supply in CR with 10 on screen and 12 at the instrument. Today the CR mode also falls into default and the 10 stays. With the change the positive current limit is read, then the negative one, the voltage window and finally the sink resistance, which becomes 12. A load in CR sends the same four commands in the same order as before, since it calls the shared group directly.

There is a cost. A power supply in CP or CPCV gains nine device reads per pass and one in a resistance mode gains five. The pass already runs behind a time gate, and CPCC pays for the same nine, so I accept that. An instrument that rejects one of the commands could end the pass early through the catch block, so it still has to be checked that models offering these modes also answer these queries.

The new methods carry no error handling of their own. An exception raised in one of them travels up to the same catch block, gets logged with the same text, and leaves values already pushed as they are. That matches how the inline reads behave now. A regulation mode outside the CP and CR groups still reads nothing in the power supply method, just as it reads nothing in default today.

Tests should record the commands sent for each pairing of operating mode and regulation mode. For a power supply, CP and CPCV should produce the same sequence as CPCC, and CPCC should match what it sends now. The three resistance modes should send the positive current limit followed by the load's four reads. A source in CP and a load in CR should show unchanged sequences, and one case should confirm that the bounds on Power are in place before its setpoint arrives.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the steady-state settings of the selected device by reading them back from the
- * instrument and pushing each reply into the matching module property. A single method runs the
- * whole refresh. It only proceeds when steady state is active or several devices are selected, and
+ * instrument and pushing each reply into the matching module property. One method drives the whole
+ * refresh and leaves the power and resistance setpoints to small helpers below it. It only
+ * proceeds when steady state is active or several devices are selected, and
  * then no more often than the stopwatch or the device interval allows. Operating mode and
  * regulation mode together pick which commands are sent. Protection values are read first, then
  * setpoints and limits, then the analog-programming modes. Any exception along the way is logged
@@ -104,8 +105,8 @@
                             SelectedDevice.Module.OCP_Positive.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentProtectionPos, CancelLiveUpdateToken));
                             // Constant-voltage modes read the voltage setpoint and positive
                             // current limit. Constant-current modes read the current setpoint plus
-                            // the current and voltage windows. Other modes read here only for a
-                            // power supply in CPCC.
+                            // the current and voltage windows. Constant-power and resistance modes
+                            // read here only for a power supply.
                             switch (SelectedDevice.Module.RegMode.ModeEnum)
                             {
                                 case RegulationModeEnum.CV:
@@ -155,26 +156,13 @@
                                     SelectedDevice.Module.VoltHighLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageHighLim, CancelLiveUpdateToken));
                                     SelectedDevice.Module.VoltLowLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageLowLim, CancelLiveUpdateToken));
                                     break;
-                                // Only the power-supply CPCC case reads anything here. CP, CPCV
-                                // and the resistance modes fall through with no reads, and the
-                                // source CP modes are handled by the second switch below.
+                                // The constant-power and resistance modes are read here only for a
+                                // power supply. The source CP modes are handled by the second
+                                // switch below.
                                 default:
-                                    if ((SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.POWER_SUPPLY) && (SelectedDevice.Module.RegMode.ModeEnum == RegulationModeEnum.CPCC))
-                                    {
-                                        SelectedDevice.Module.CurrSoftLimitHigh.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentSoftLimitHigh, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.CurrSoftLimitLow.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentSoftLimitLow, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.VoltHighLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageHighLim, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.VoltLowLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageLowLim, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.PowerSoftLimitHigh.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.PowerSoftLimitHigh, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.PowerSoftLimitLow.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.PowerSoftLimitLow, CancelLiveUpdateToken));
-                                        // The power bounds are set from the freshly read soft
-                                        // limits before the power setpoint is pushed, the same
-                                        // order used for voltage above.
-                                        SelectedDevice.Module.Power.MinValue = SelectedDevice.Module.PowerSoftLimitLow.Value;
-                                        SelectedDevice.Module.Power.MaxValue = SelectedDevice.Module.PowerSoftLimitHigh.Value;
-                                        SelectedDevice.Module.Power.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.Power, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.CurrNegativeLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentNegativeLimit, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.CurrPositiveLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentPositiveLimit, CancelLiveUpdateToken));
+                                    if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.POWER_SUPPLY)
+                                    {
+                                        SourceModeReadPowerSupplySetpoints();
                                     }
                                     break;
                             }
@@ -188,9 +176,9 @@
                                 SelectedDevice.Module.VoltLowLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageLowLim, CancelLiveUpdateToken));
                                 SelectedDevice.Module.SeriesResistance.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.SeriesResistance, CancelLiveUpdateToken));
                             }
-                            // Only a source in a constant-power mode reads the power soft limits
-                            // and setpoint. Every other source mode, and every power supply, reads
-                            // just the positive power limit.
+                            // A source in a constant-power mode reads the power soft limits and
+                            // setpoint here. Every other source mode, and every power supply, adds
+                            // just the positive power limit at this point.
                             if (SelectedDevice.Module.OperatingMode.ModeEnum == OperatingModeEnum.SOURCE)
                             {
                                 switch (SelectedDevice.Module.RegMode.ModeEnum)
@@ -198,11 +186,7 @@
                                     case RegulationModeEnum.CP:
                                     case RegulationModeEnum.CPCC:
                                     case RegulationModeEnum.CPCV:
-                                        SelectedDevice.Module.PowerSoftLimitHigh.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.PowerSoftLimitHigh, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.PowerSoftLimitLow.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.PowerSoftLimitLow, CancelLiveUpdateToken));
-                                        SelectedDevice.Module.Power.MinValue = SelectedDevice.Module.PowerSoftLimitLow.Value;
-                                        SelectedDevice.Module.Power.MaxValue = SelectedDevice.Module.PowerSoftLimitHigh.Value;
-                                        SelectedDevice.Module.Power.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.Power, CancelLiveUpdateToken));
+                                        SourceModeReadPowerSetpoint();
                                         SelectedDevice.Module.CurrPositiveLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentPositiveLimit, CancelLiveUpdateToken));
                                         SelectedDevice.Module.VoltHighLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageHighLim, CancelLiveUpdateToken));
                                         SelectedDevice.Module.VoltLowLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageLowLim, CancelLiveUpdateToken));
@@ -290,10 +274,7 @@
                             // and the sink resistance.
                             if (SelectedDevice.Module.RegMode.ModeEnum == RegulationModeEnum.CR || SelectedDevice.Module.RegMode.ModeEnum == RegulationModeEnum.CRCC || SelectedDevice.Module.RegMode.ModeEnum == RegulationModeEnum.CRCV)
                             {
-                                SelectedDevice.Module.CurrNegativeLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentNegativeLimit, CancelLiveUpdateToken));
-                                SelectedDevice.Module.VoltHighLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageHighLim, CancelLiveUpdateToken));
-                                SelectedDevice.Module.VoltLowLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageLowLim, CancelLiveUpdateToken));
-                                SelectedDevice.Module.SinkResistance.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.SinkResistance, CancelLiveUpdateToken));
+                                SourceModeReadSinkResistance();
                             }
                         }
 
@@ -332,5 +313,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the setpoint and limits of a power supply in a constant-power or resistance
+        /// mode. Any other regulation mode reads nothing here. Exceptions are left to
+        /// SourceModeUpdateStatus, which logs them and ends the pass.
+        /// </summary>
+        private void SourceModeReadPowerSupplySetpoints()
+        {
+            switch (SelectedDevice.Module.RegMode.ModeEnum)
+            {
+                case RegulationModeEnum.CP:
+                case RegulationModeEnum.CPCC:
+                case RegulationModeEnum.CPCV:
+                    SelectedDevice.Module.CurrSoftLimitHigh.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentSoftLimitHigh, CancelLiveUpdateToken));
+                    SelectedDevice.Module.CurrSoftLimitLow.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentSoftLimitLow, CancelLiveUpdateToken));
+                    SelectedDevice.Module.VoltHighLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageHighLim, CancelLiveUpdateToken));
+                    SelectedDevice.Module.VoltLowLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageLowLim, CancelLiveUpdateToken));
+                    SourceModeReadPowerSetpoint();
+                    SelectedDevice.Module.CurrNegativeLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentNegativeLimit, CancelLiveUpdateToken));
+                    SelectedDevice.Module.CurrPositiveLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentPositiveLimit, CancelLiveUpdateToken));
+                    break;
+                case RegulationModeEnum.CR:
+                case RegulationModeEnum.CRCC:
+                case RegulationModeEnum.CRCV:
+                    // A power supply has a positive current limit as well, which the reads shared
+                    // with the electronic load leave out.
+                    SelectedDevice.Module.CurrPositiveLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentPositiveLimit, CancelLiveUpdateToken));
+                    SourceModeReadSinkResistance();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the power soft limits and then the power setpoint, for a source or a power supply.
+        /// </summary>
+        private void SourceModeReadPowerSetpoint()
+        {
+            SelectedDevice.Module.PowerSoftLimitHigh.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.PowerSoftLimitHigh, CancelLiveUpdateToken));
+            SelectedDevice.Module.PowerSoftLimitLow.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.PowerSoftLimitLow, CancelLiveUpdateToken));
+            // The power bounds are set from the freshly read soft limits before the power setpoint
+            // is pushed, the same order used for voltage.
+            SelectedDevice.Module.Power.MinValue = SelectedDevice.Module.PowerSoftLimitLow.Value;
+            SelectedDevice.Module.Power.MaxValue = SelectedDevice.Module.PowerSoftLimitHigh.Value;
+            SelectedDevice.Module.Power.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.Power, CancelLiveUpdateToken));
+        }
+
+        /// <summary>
+        /// Reads the negative current limit, the voltage window and the sink resistance, for an
+        /// electronic load or a power supply in a resistance mode.
+        /// </summary>
+        private void SourceModeReadSinkResistance()
+        {
+            SelectedDevice.Module.CurrNegativeLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.CurrentNegativeLimit, CancelLiveUpdateToken));
+            SelectedDevice.Module.VoltHighLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageHighLim, CancelLiveUpdateToken));
+            SelectedDevice.Module.VoltLowLim.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.VoltageLowLim, CancelLiveUpdateToken));
+            SelectedDevice.Module.SinkResistance.BackgroundUpdateValue(ReadValue.ReadDoubleLiveUpdate(SelectedDevice, CommandNames.SinkResistance, CancelLiveUpdateToken));
+        }
+
     }
 }
